Tutorial code often needs every growth-guide task that belongs to one game system. Today the table can only be looked up by GuideID, so callers must walk every group and filter by SystemID themselves. Add a lookup named GetBySystemID that returns the loaded rows for a SystemID across all groups, in file order, or null when there are none. Each load should rebuild it.

The class keeps one map, m_hTblGrowthGuideTask, from GuideID to a group of rows. Get looks a key up there and returns the group or null. Every row also has a SystemID, parsed into m_nSystemID, but nothing indexes it. A caller that wants all tasks of one system has to loop over every group and every item. The table is reached through a single shared instance, g_oTblGrowthGuideTask, so that loop would probably be repeated wherever the question comes up. The table owns the parsed data, so it is the natural place to answer this.

One option is a method that scans m_hTblGrowthGuideTask on each call. That needs no extra state, but it costs a full pass for every query, and these lookups are likely frequent at runtime. I prefer a second dictionary, m_hSystemIndex, from SystemID to the list of items. It is cleared next to anIndex at the top of LoadFromFile and filled in the row loop right after _AddItem succeeds.

I could fill it inside _AddItem instead. That method has two separate success paths, though, and LoadFromFile is the one place where all table state is rebuilt. Filling it after the call has a useful effect: a row with a blank GuideID has already been stamped with m_nLastKey when it is indexed, so an indexed item always carries its real group key. The trade-off is that a row added by calling _AddItem directly is not indexed. As far as I can tell, loading is the only path that fills the table.

A blank SystemID cell is set to 0 by the parser, and so is a cell that fails Int32.TryParse. Both kinds of row are indexed under 0, and the doc comment says so rather than dropping them silently. If _AddItem fails partway through, LoadFromFile returns false and the index holds exactly the rows that made it into m_hTblGrowthGuideTask. The two maps stay consistent, and the next load clears both. GetBySystemID returns null for a missing value, matching Get, and it returns the stored list itself, just as Get does. SaveToFile, the stored text format and every existing lookup are untouched. The new map is private, so existing callers compile as before.

Take three data rows: GuideID 7 with SystemID 3, then a blank GuideID with SystemID 3, then GuideID 9 with SystemID 4. Today m_hTblGrowthGuideTask gives 7 with two items and 9 with one, and asking for system 3 means iterating both groups. With the index, GetBySystemID(3) returns those two items, both now with m_nGuideID 7. GetBySystemID(4) returns the single item of group 9, and GetBySystemID(5) returns null.

A test should load that text and check these three results and their order. It should also check that reloading different text leaves no stale entries, and that a row with an empty SystemID cell appears under 0.

@@ -64,6 +64,7 @@
             // of the new groups and indexes.
             m_hTblGrowthGuideTask.Clear();
             anIndex.Clear();
+            m_hSystemIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
             m_nLastKey = 0;
@@ -266,6 +267,18 @@
                 {
                     textBytes = null;
                     return false;
+                }
+
+                // Indexed after _AddItem so a blank-key row already carries its group's GuideID.
+                if (m_hSystemIndex.TryGetValue(item.m_nSystemID, out var sysList))
+                {
+                    sysList.Add(item);
+                }
+                else
+                {
+                    sysList = new List<StrucCTblGrowthGuideTask>();
+                    sysList.Add(item);
+                    m_hSystemIndex.Add(item.m_nSystemID, sysList);
                 }
             }
 
@@ -398,6 +411,24 @@
         }
 
         /// <summary>
+        /// SystemID to every loaded row that carries it, in file order; rebuilt by each
+        /// LoadFromFile. A blank or unparsed SystemID cell is indexed under 0.
+        /// </summary>
+        private Dictionary<int, List<StrucCTblGrowthGuideTask>> m_hSystemIndex =
+            new Dictionary<int, List<StrucCTblGrowthGuideTask>>();
+
+        /// <summary>
+        /// Returns the rows whose SystemID matches, across all GuideID groups, or null when no row
+        /// was loaded with that value.
+        /// </summary>
+        public List<StrucCTblGrowthGuideTask> GetBySystemID(int nSystemID)
+        {
+            if (m_hSystemIndex.TryGetValue(nSystemID, out var list))
+                return list;
+            return null;
+        }
+
+        /// <summary>
         /// Accepts a row by key. Zero means the row continues the last keyed group: it takes
         /// m_nLastKey, is stamped with that key and appended, or fails when no keyed row has been
         /// added yet. A non-zero key that already exists fails; a new one starts a group and
